Removing a tool's MSDE database is harder to follow than it should be. One method spells out the server connection, digs the database name out of the raw instance settings by key, and builds and runs the SQL. That lookup is also repeated elsewhere in the program. The tool itself should tell its database's name, and each part of the removal should be readable separately, with behaviour unchanged.

RemoveMSDEDB.Execute does three jobs in one block. It holds the connection string for the local master database inline, it builds and runs the sp_dbremove command, and in the middle of an AddWithValue call it works out which database is meant by reading pt.InstanceData["dbname"].ToString(). The last part is the most awkward. InstanceData is an untyped IDictionary, so every reader has to know both the key and the conversion to a string. Another action in the program fills its dbName with exactly the same expression, so that knowledge already lives in two places.

The name belongs to the tool, so I put a read-only DatabaseName property on PowerTool, right beside InstanceData, and let the removal use it. I prefer this to a helper on the action classes, because the lookup needs nothing from an action, only the tool's own settings. I also don't want a separate field filled in when the tool is set up: the backend assigns InstanceData after constructing the PowerTool, and a copied value could fall out of step with the settings. A getter that reads the dictionary on each call has no such problem.

In RemoveMSDEDB, the connection string becomes a private constant with the same text, including Pooling=false, and the command moves into a private static method that takes the open connection and the name. Execute is then left with opening the connection and dropping the tool's database. I stop short of a shared base class for database actions: there is only one user of this connection here, and whether others want the same one still has to be checked. The other action can move to the property later; its present expression keeps working because InstanceData stays public and unchanged.

With InstanceData["dbname"] set to "wiki1", the present code opens the connection and binds @dbname to "wiki1"; the new code opens the same connection, gets "wiki1" from DatabaseName and binds the same value. If the settings have no such entry and the dictionary returns null for it, as a Hashtable does, ToString() throws a NullReferenceException after the connection is open, and the using block closes it. I keep that by reading DatabaseName after conn.Open(), so a server that cannot be reached still fails first with its own error. The SQL text and the parameter name stay as they are.

RemoveMSDEDB is created elsewhere without arguments, so it must not gain a constructor parameter, and Execute keeps its signature. A small test can pin down the property without a server: it returns the "dbname" entry as a string, follows a later change to that entry, and converts a value that is not a string. The removal itself needs a local database server, so a check there should create a database, run the action and confirm that the database is gone.

@@ -29,6 +29,12 @@
 		public string archiveTarget;
 		public Dictionary<string, Dictionary<string, string>> options = new Dictionary<string, Dictionary<string, string>>();
 		public IDictionary InstanceData;
+
+		/// <summary>The name of the instance's MSDE database, as its "dbname" setting has it.</summary>
+		public string DatabaseName
+		{
+			get { return InstanceData["dbname"].ToString(); }
+		}
 	}
 
 	public interface IAction
@@ -56,15 +62,23 @@
 	/// <summary>Drops the instance's MSDE database (InstanceData "dbname"), the undo of a database made for the tool.</summary>
 	public class RemoveMSDEDB : BaseAction
 	{
+		private const string MasterConnectionString = "Initial Catalog=master;Data Source=(local);Trusted_Connection=Yes;Pooling=false";
+
 		public override void Execute(PowerTool pt)
 		{
-			using (SqlConnection conn = new SqlConnection("Initial Catalog=master;Data Source=(local);Trusted_Connection=Yes;Pooling=false"))
+			using (SqlConnection conn = new SqlConnection(MasterConnectionString))
 			{
 				conn.Open();
-				SqlCommand cmd = new SqlCommand("EXEC sp_dbremove @dbname", conn);
-				cmd.Parameters.AddWithValue("@dbname", pt.InstanceData["dbname"].ToString());
-				cmd.ExecuteNonQuery();
+				DropDatabase(conn, pt.DatabaseName);
 			}
+		}
+
+		/// <summary>Drops the database called dbname over conn, an open connection to master.</summary>
+		private static void DropDatabase(SqlConnection conn, string dbname)
+		{
+			SqlCommand cmd = new SqlCommand("EXEC sp_dbremove @dbname", conn);
+			cmd.Parameters.AddWithValue("@dbname", dbname);
+			cmd.ExecuteNonQuery();
 		}
 	}
 }
